The closed-beta check on PlayStatus says no for the closed-beta enable and pre-installation statuses, so code holding one of those values has no single way to learn that it belongs to the closed beta. Nor can it find which ordinary status the value corresponds to, although the enable and pre-installation checks each spell out that pairing for themselves. We want callers to be able to ask both questions of any status, with the pairing kept in one place. The existing checks must go on giving exactly the answers they give today.

The statuses come in two families, plain ones and ones prefixed Cbt, and the link between them exists only as pairs inside conditions. IsEnableMode compares against Enable and CbtEnable, PreInstallationDeactivateMode against PreInstallationDeactivate and CbtPreInstallationDeactivate, and PreInstallationActivateMode against the matching activate pair. Each method knows one pair, and none of them lets a caller ask for the other half. Code that wants the plain status behind a closed-beta one has to write the mapping again.

The second gap is in IsCbt. Its name suggests that it covers the whole closed beta, but its comment says that only three statuses count and that CbtEnable and the Cbt pre-installation statuses return false. So a caller holding CbtEnable gets true from IsEnableMode and false from IsCbt, and nothing tells it that the value is a closed-beta one. That is a deliberate rule, since the comment spells it out, but it leaves the broader question without an answer.

The tempting fix is to add the missing statuses to IsCbt. I don't want that. The comment in IsTestMode defines test mode as exactly the closed-beta set, so a wider IsCbt would probably put CbtEnable and the pre-installation statuses into test mode too, which is a real change for callers. The narrow check keeps its meaning, and the broad question gets its own method, IsAnyCbt. The comment in IsCbt should point there, because someone who reads that exclusion is likely to be looking for the wider check.

For the pairing itself I add ToPlainStatus, a switch that takes CbtEnable to Enable, the two Cbt pre-installation statuses to their plain forms, CbtBenchmark to Benchmark and CbtNormal to Normal. Anything else comes back as it went in. A switch fits the way this class already sorts statuses, and it relies only on names. Doing arithmetic on the underlying enum values would be shorter, but it would assume a fixed offset between the families, and nothing here promises one.

With the mapping in place, the three paired checks become one comparison each: convert to the plain status, then compare with the plain name. This is what makes the mapping the single home of the pairing and not a fourth copy of it. It is safe because each plain target is reached from exactly two inputs, itself through the default branch and its Cbt form through its own case. No other status can arrive at Enable, PreInstallationDeactivate or PreInstallationActivate, so the three methods accept the same values as before.

CbtBeta is the awkward one. I have no plain status to pair it with, so ToPlainStatus returns it unchanged, and the comment there says so. Throwing would be worse, because the three checks now pass every status through this method and must still answer false for CbtBeta. It also means that IsAnyCbt cannot rest only on whether the conversion changed the value, since CbtBeta would then look like a plain status. It therefore asks IsCbt first, which includes CbtBeta, and falls back to the comparison for the rest.

Take CbtEnable. Today IsEnableMode matches the second half of its condition and returns true; afterwards ToPlainStatus gives Enable, the comparison holds, and the answer is still true. IsCbt stays false for it, while IsAnyCbt returns true because Enable differs from CbtEnable. Take ReplayView next. Today it matches neither half in IsEnableMode and gets false; afterwards it passes through the default branch as ReplayView, which is not Enable, so it is false again, and IsAnyCbt is false as well.

I leave IsAvailableBenchmark alone. Now that CbtBenchmark converts to Benchmark it would be easy to route that check through the conversion too, but whether a closed-beta benchmark should count as available is a separate decision, and this work is not meant to alter any existing answer. One thing still has to be checked against the enum: if it holds a further Cbt status beyond the ones handled here, that status needs its own case, otherwise it would be treated as plain.

Tests should run over every PlayStatus member and pin the three paired checks to true for exactly their two statuses each. For the new methods, they should assert each of the five conversions, that plain statuses and CbtBeta come back unchanged, and that converting twice gives the same as converting once. IsAnyCbt deserves explicit cases for CbtBeta, CbtEnable and both Cbt pre-installation statuses, next to assertions that IsCbt still returns false for the last three, so that nobody later merges the two questions by accident.

@@ -1,7 +1,8 @@
 /*
  * Sorts PlayStatus values into groups: closed-beta states, enabled states, pre-installation active
  * or inactive states, and states where a benchmark is available. The enable and pre-installation
- * checks accept both the plain status and its Cbt counterpart.
+ * checks accept both the plain status and its Cbt counterpart. ToPlainStatus holds that pairing,
+ * and IsAnyCbt tells whether a status belongs to the closed beta at all.
  */
 namespace Formula.Data.GameServices
 {
@@ -10,7 +11,7 @@
         public static bool IsCbt(this PlayStatus playStatus)
         {
             // Only these three statuses count, so CbtEnable and the Cbt pre-installation statuses
-            // return false here.
+            // return false here. Use IsAnyCbt to include them.
             switch (playStatus)
             {
                 case PlayStatus.CbtBeta:
@@ -22,6 +23,32 @@
             }
         }
 
+        public static bool IsAnyCbt(this PlayStatus playStatus)
+        {
+            // IsCbt is asked first because CbtBeta has no plain status to differ from.
+            return playStatus.IsCbt() || playStatus.ToPlainStatus() != playStatus;
+        }
+
+        public static PlayStatus ToPlainStatus(this PlayStatus playStatus)
+        {
+            // Plain statuses come back unchanged, and so does CbtBeta, which has no pair here.
+            switch (playStatus)
+            {
+                case PlayStatus.CbtEnable:
+                    return PlayStatus.Enable;
+                case PlayStatus.CbtPreInstallationDeactivate:
+                    return PlayStatus.PreInstallationDeactivate;
+                case PlayStatus.CbtPreInstallationActivate:
+                    return PlayStatus.PreInstallationActivate;
+                case PlayStatus.CbtBenchmark:
+                    return PlayStatus.Benchmark;
+                case PlayStatus.CbtNormal:
+                    return PlayStatus.Normal;
+                default:
+                    return playStatus;
+            }
+        }
+
         public static bool IsTestMode(this PlayStatus playStatus)
         {
             // Test mode is defined as exactly the closed-beta set.
@@ -30,32 +57,17 @@
 
         public static bool IsEnableMode(this PlayStatus playStatus)
         {
-            if (playStatus == PlayStatus.Enable || playStatus == PlayStatus.CbtEnable)
-            {
-                return true;
-            }
-
-            return false;
+            return playStatus.ToPlainStatus() == PlayStatus.Enable;
         }
 
         public static bool PreInstallationDeactivateMode(this PlayStatus playStatus)
         {
-            if (playStatus == PlayStatus.PreInstallationDeactivate || playStatus == PlayStatus.CbtPreInstallationDeactivate)
-            {
-                return true;
-            }
-
-            return false;
+            return playStatus.ToPlainStatus() == PlayStatus.PreInstallationDeactivate;
         }
 
         public static bool PreInstallationActivateMode(this PlayStatus playStatus)
         {
-            if (playStatus == PlayStatus.PreInstallationActivate || playStatus == PlayStatus.CbtPreInstallationActivate)
-            {
-                return true;
-            }
-
-            return false;
+            return playStatus.ToPlainStatus() == PlayStatus.PreInstallationActivate;
         }
 
         public static bool IsAvailableBenchmark(this PlayStatus playStatus)
